The configuration tests miss some ways a shared per-user file can quietly go wrong. Nothing counts the entries in the default file after a user is rewritten. Nothing checks that writes made after moving Url leave the default file alone. The compact-file test only rewrites an existing user and never adds a new one. No case has user names that share a prefix, such as ann and anna. A store that keys users by name must keep each block separate, so the tests should pin down these cases.

The tests run TpsFPConfigurationsXML against a fresh Internal folder. The first test writes alice and bob, rewrites alice, reads both back through a second instance, then moves Url to Other.xml and writes carol and a new alice there. The second test starts from a hand-written compact file holding bob, alice and carol, with comments and no whitespace. It rewrites alice, checks all three values and counts "<USER" pieces in the file, expecting 3.

Several claims in the first test rest only on values that are read back. The comment under the second alice write says it "replaces A1 rather than adding a second entry". The only proof is that the lookup returns A2. A lookup that returns the last matching block would also give A2 if the file held two alice blocks. The compact test already uses a sharper check: it splits the file text on "<USER" and counts pieces minus one. I reuse that exact expression right after the second alice write and expect 2.

The Url part of the first test ends by checking that a default-file instance never sees carol. It does not check the other half. The A3 write went to Other.xml and must not have reached the default file, where alice should still read A2. I build one more instance on an empty IOConfig, as the test already does earlier, and check three things: alice is A2 there, the default file still counts 2 users, and Other.xml (conf.Url at that point) also counts 2, carol and alice. This keeps the existing Assert.Null on carol and only adds to it.

The compact test only covers the replace path. Adding a user who is not yet in a file full of comments and packed tags takes a different code path. It probably appends before the closing root tag rather than swapping out a block, and it is just as likely to drop or duplicate a neighbour. After the existing count I set config.Value to D1 and write dave. I then check dave, bob, alice (still A2) and carol, and expect the count to rise to 4. For that file the text then holds four "<USER" openings, so Split gives five pieces and the expression gives 4. Under the current lines the test stops at 3 and never takes that path.

The case most specific to this class is names that share a prefix. Blocks are found by user name, so a search that matches on the start of a name could treat anna as ann. I write anna first and ann second, so a naive first-match search would hit anna's block. Then I rewrite ann with S2. The expected state is ann S2, anna N1 unchanged, no entry for "an", and exactly two "<USER" blocks in the file. Suppose a prefix match overwrote anna instead. Then anna would read S2 or ann would come back as S1, and the count might still be 2, which is why the value checks come first. A fresh instance then reads ann and anna again, so the separation is shown to hold in the stored file and not only in memory.

I put this in its own Fact rather than inside the first test. That test is already long and walks through one story across two files. A separate NamesSharingAPrefixStayApart keeps failures readable and still gets its own clean Internal folder from SettingsTest. I keep the style the file already uses: explicit IOConfig and TpsFPConfigurationsXML declarations, four-space indentation, comments above the assert they explain, and no helper for the split-and-count expression. It is one line and writing it out in each place matches the existing use.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The only imports needed are System.IO for File, which is already there, and the string overload of Split, which the file already calls. The header comment gets a mention of the new checks: the default file is left untouched, a new user is added to the compact file, and prefix-sharing names stay apart. Without that, the header would no longer describe the whole file.

One edge case needs care. The new count in the first test must read conf.Url before conf is reassigned. Right after the second alice write, conf is still the first instance, and its Url is the default file. A later line in that same test asserts that the default Url is Internal plus "/FPConfigurations.xml". At the end of the test, conf is the Other.xml instance, so reading conf.Url there counts Other.xml and reading main.Url counts the default file.

@@ -1,8 +1,10 @@
 /*
  * Checks that TpsFPConfigurationsXML keeps one block per user in a shared file. Rewriting a user
  * replaces only that user's entry, a new instance reads from Internal/FPConfigurations.xml, and
- * setting Url moves reads and writes to another file. The second test starts from a hand-written
- * compact file with comments and checks that one rewrite keeps all three users.
+ * setting Url moves reads and writes to another file without touching the default one. The second
+ * test starts from a hand-written compact file with comments and checks that one rewrite keeps all
+ * three users and that a new user is added as a fourth. The third checks that users whose names
+ * share a prefix, such as ann and anna, keep separate entries.
  */
 using System.IO;
 using DRAVEVIO.Robotics.Tps.Example;
@@ -28,6 +30,8 @@
             config.Value = "A2";
             // A second write for the same user replaces A1 rather than adding a second entry.
             conf.WriteConfiguration("alice");
+            // The file itself holds one block each for alice and bob, not three.
+            Assert.Equal(2, File.ReadAllText(conf.Url).Split("<USER").Length - 1);
             Assert.Equal("A2", conf.GetConfiguration("alice", "IO"));
             Assert.Equal("B1", conf.GetConfiguration("bob", "IO"));
 
@@ -49,6 +53,11 @@
             Assert.Equal("A3", conf.GetConfiguration("alice", "IO"));
             // An instance on the default file never saw carol, who was written only to Other.xml.
             Assert.Null(new TpsFPConfigurationsXML(config).GetConfiguration("carol", "IO"));
+            // Neither did the A3 rewrite reach it: alice keeps A2 there, and each file has two users.
+            TpsFPConfigurationsXML main = new TpsFPConfigurationsXML(new IOConfig());
+            Assert.Equal("A2", main.GetConfiguration("alice", "IO"));
+            Assert.Equal(2, File.ReadAllText(main.Url).Split("<USER").Length - 1);
+            Assert.Equal(2, File.ReadAllText(conf.Url).Split("<USER").Length - 1);
         }
 
         [Fact]
@@ -68,6 +77,38 @@
             // Splitting on "<USER" gives one more piece than there are matches: three users give
             // four pieces, hence the minus one.
             Assert.Equal(3, File.ReadAllText(conf.Url).Split("<USER").Length - 1);
+
+            // A user not yet in the file is added next to the three already there.
+            config.Value = "D1";
+            conf.WriteConfiguration("dave");
+            Assert.Equal("D1", conf.GetConfiguration("dave", "IO"));
+            Assert.Equal("B", conf.GetConfiguration("bob", "IO"));
+            Assert.Equal("A2", conf.GetConfiguration("alice", "IO"));
+            Assert.Equal("C", conf.GetConfiguration("carol", "IO"));
+            Assert.Equal(4, File.ReadAllText(conf.Url).Split("<USER").Length - 1);
+        }
+
+        [Fact]
+        public void NamesSharingAPrefixStayApart()
+        {
+            IOConfig config = new IOConfig();
+            TpsFPConfigurationsXML conf = new TpsFPConfigurationsXML(config);
+            config.Value = "N1";
+            conf.WriteConfiguration("anna");
+            config.Value = "S1";
+            conf.WriteConfiguration("ann");
+            config.Value = "S2";
+            // Rewriting ann must find ann's own block, not the anna block written before it.
+            conf.WriteConfiguration("ann");
+            Assert.Equal("S2", conf.GetConfiguration("ann", "IO"));
+            Assert.Equal("N1", conf.GetConfiguration("anna", "IO"));
+            Assert.Null(conf.GetConfiguration("an", "IO"));
+            Assert.Equal(2, File.ReadAllText(conf.Url).Split("<USER").Length - 1);
+
+            // The same holds when the file is read back by a fresh instance.
+            conf = new TpsFPConfigurationsXML(new IOConfig());
+            Assert.Equal("S2", conf.GetConfiguration("ann", "IO"));
+            Assert.Equal("N1", conf.GetConfiguration("anna", "IO"));
         }
     }
 }
